The value text shown for a header can go stale or be announced at the wrong moment. Changing only the mapping type leaves the old text in place. Mapping a header to a keyword, property or constant announces the new type while the value is still the earlier one, so a listener can read a pair that was never chosen. Storing a value that the current mapping does not use also asks for a pointless refresh. The value text should be announced whenever the mapping in effect changes it, only then, and always with type and value matching.

The text a user sees for a header depends on two things: the mapping type, and the one stored value that goes with that type. The notifications in this class only respect the second. The setters for `KeywordTypeID`, `PropertyName` and `ConstantValue` each raise `ValueDisplayStringAsync`, while the `MappingType` setter raises only `MappingType` and `MappingTypeDisplayString`. The type label therefore follows a change of type and the value text does not.

Take a header of type Constant whose constant is "application/json" and whose keyword id is 101, and assign `MappingType.Keyword` to it directly. Under the present lines two notifications go out and neither concerns the value. A bound view relabels the row as a keyword and keeps showing "application/json" beside it. With the new lines a third notification, for `ValueDisplayStringAsync`, follows the other two, and the view asks for the text again now that the type is Keyword.

The three mapping methods hide this gap, because they set the type and then the value, and the value setter raises the display notification at the end. They have a problem of their own, though. Each goes through the public setters one after the other, so the type is announced before the value is stored. Any handler running on that first notification sees the new type together with whatever the value property held before.

Suppose a header is mapped to keyword 101, its `PropertyName` is still "OldName" from an earlier mapping, and `MapToProperty("DocName")` is called. At present the handler for `MappingType` finds type Property and name "OldName", a combination nobody chose. Only after that handler returns does the name become "DocName". With the new lines both fields are assigned first, so the same handler finds Property and "DocName".

The two problems are linked, which decides the shape of the fix. If I merely add the missing notification to the `MappingType` setter and leave the mapping methods as they are, each mapping call announces the value text twice, the first time with the old value. A view would start a read for "OldName" and then another for "DocName". That turns a silent inconsistency into a visible flicker, so the setter and the methods have to change together.

Swapping the two assignments in the mapping methods is the other cheap option, and it doesn't hold up. With the value stored first, its own notification goes out while the old type is still in effect, so the mismatch only moves to the other side. The existing comment in `MapToKeyword` explains the order by the need for a matching pair in the configuration. That need is met as long as both are stored before `_fnUpdateTaskConfiguration` runs. What listeners need is stricter: both stored before anything is announced.

So the mapping methods write the backing fields directly and then call one private helper, `NotifyMappingChanged`, which raises the type, its label, the value property and the value text. For a single call to `MapToKeyword` these are the same four notifications in the same order as today; the only difference is what a handler reads while they go out. The callback still runs last, after all four, so the configuration is written at the same point as before.

Bypassing the setters has one cost. The `ConstantValue` setter trims its input and lets null stay null, and `MapToConstantValue` has relied on that. The method must now apply the same `?.Trim()` itself. With the input "  gzip " the stored constant is "gzip" under both the present and the new lines, and null still ends up as null. I leave a short comment there, since a later reader could easily take the trim for a duplicate. The keyword id and the property name are stored as given in their setters, so nothing needs repeating for them.

The last part concerns the value setters. Today, storing a `PropertyName` on a header that is mapped to a keyword raises the display notification although the visible text cannot have changed. For a keyword header, the read that follows probably means asking the repository for the display name again. Until now that extra notification could at least mask the missing one on the type. Once the type setter announces the value text itself, it has no use left.

I therefore let each value setter name the mapping type its value belongs to, and a second helper, `NotifyValueDisplayChanged`, raises the notification only when that type is in effect. Setting `ConstantValue` on a Constant header still raises both notifications; setting it on a Property header raises only `ConstantValue`. This is safe in either order of assignment: if the value comes first and the type second, the type setter announces the text, and if the type comes first, the value setter does. The configuration view model builds headers by assigning these properties when it loads saved settings, and the values it stores are the same as before.

I deliberately keep two things as they are. Assigning the same type or value again still notifies, because suppressing equal assignments is a separate decision and a view may use it to force a refresh. Values from earlier mappings also stay in their properties after a remap; clearing them would change what a user gets on switching the type back, and the stale text doesn't require it. No public name or signature changes, and the names passed in the notifications are the existing ones.

Tests should record the property names raised and, inside the handler, the type and value at that moment. One case assigns `MappingType` alone and expects `ValueDisplayStringAsync` among the names. One case per mapping method expects the four names in order, the value text exactly once, and the new type and value already together at the first notification. A further case sets a value that belongs to another mapping type and expects only that property's own name. The constant case should pass padded text, so that the trim in the mapping method is pinned too.

@@ -68,6 +68,9 @@
                 // MappingTypeDisplayString is computed from the mapping type, so bindings must be
                 // told it changed too.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MappingTypeDisplayString"));
+                // The mapping type decides which stored value is displayed, so the display
+                // binding is refreshed even when none of the values changed.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueDisplayStringAsync"));
             }
         }
 
@@ -81,9 +84,9 @@
             {
                 _keywordTypeID = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KeywordTypeID"));
-                // The displayed value depends on the mapped id, so the display binding is
-                // refreshed whenever the id changes.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueDisplayStringAsync"));
+                // The displayed value depends on the id only while the header is mapped to a
+                // keyword.
+                NotifyValueDisplayChanged(MappingType.Keyword);
             }
         }
 
@@ -97,7 +100,9 @@
             {
                 _propertyName = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PropertyName"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueDisplayStringAsync"));
+                // The displayed value depends on the property name only while the header is
+                // mapped to a property.
+                NotifyValueDisplayChanged(MappingType.Property);
             }
         }
 
@@ -112,7 +117,9 @@
                 // Fixed text is trimmed like the name; a null value stays null.
                 _constantValue = value?.Trim();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConstantValue"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueDisplayStringAsync"));
+                // The displayed value depends on the fixed text only while the header is mapped
+                // to a constant.
+                NotifyValueDisplayChanged(MappingType.Constant);
             }
         }
 
@@ -172,10 +179,11 @@
         /// </summary>
         public void MapToKeyword( long keywordTypeID )
         {
-            // The mapping type is set before the id so the configuration written back holds a
-            // matching type and value.
-            MappingType = MappingType.Keyword;
-            KeywordTypeID = keywordTypeID;
+            // The mapping type and the id are both stored before anything is announced, so
+            // listeners and the configuration written back get a matching type and value.
+            _mappingType = MappingType.Keyword;
+            _keywordTypeID = keywordTypeID;
+            NotifyMappingChanged("KeywordTypeID");
 
             //write the header information back to the TaskConfiguration
             _fnUpdateTaskConfiguration();
@@ -186,8 +194,10 @@
         /// </summary>
         public void MapToProperty( string propertyName )
         {
-            MappingType = MappingType.Property;
-            PropertyName = propertyName;
+            // Both are stored before anything is announced, as in MapToKeyword.
+            _mappingType = MappingType.Property;
+            _propertyName = propertyName;
+            NotifyMappingChanged("PropertyName");
 
             //write the header information back to the TaskConfiguration
             _fnUpdateTaskConfiguration();
@@ -198,11 +208,40 @@
         /// </summary>
         public void MapToConstantValue(string constantValue)
         {
-            MappingType = MappingType.Constant;
-            ConstantValue = constantValue;
+            // Both are stored before anything is announced, as in MapToKeyword. The setter of
+            // ConstantValue is not used here, so the text is trimmed the same way.
+            _mappingType = MappingType.Constant;
+            _constantValue = constantValue?.Trim();
+            NotifyMappingChanged("ConstantValue");
 
             //write the header information back to the TaskConfiguration
             _fnUpdateTaskConfiguration();
+        }
+
+        /// <summary>
+        /// Announces a new mapping. Call it once the mapping type and its value are both stored,
+        /// so a listener never reads the new type together with the value of an earlier mapping.
+        /// </summary>
+        /// <param name="valuePropertyName">Name of the property holding the value of the new mapping.</param>
+        private void NotifyMappingChanged(string valuePropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MappingType"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MappingTypeDisplayString"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(valuePropertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueDisplayStringAsync"));
+        }
+
+        /// <summary>
+        /// Refreshes the display binding after a stored value changed, but only when the header is
+        /// currently mapped to that kind of value; otherwise the displayed text is unaffected.
+        /// </summary>
+        /// <param name="valueMappingType">The mapping type that the changed value belongs to.</param>
+        private void NotifyValueDisplayChanged(MappingType valueMappingType)
+        {
+            if (_mappingType == valueMappingType)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueDisplayStringAsync"));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
